Code that keeps its times as .NET DateTime values has no direct way in or out of Date. Callers have to copy year, month, date, hours, minutes and seconds one at a time, in both directions, and one pass through an impossible day such as 31 February is easy to write by accident. Please let a Date be created from, filled from and read back as a DateTime, and let the calendar date or the clock time be set in a single call. The values should carry over as shown, with no time zone conversion. Existing calls must behave as they do now.

Date speaks in two forms at the points I am looking at: a 64-bit time with a local flag, and separate unsigned fields read through getHours, getMinutes, getSeconds and their neighbours. Neither is what .NET code normally holds. A program with a DateTime has to unpack it into single-field calls, and going the other way it has to read six numbers and cast each one. Callers already set year 2024, month 2 and date 29 in three separate calls and then do the same for hours, minutes and seconds, so the awkwardness is real even before DateTime comes into it.

The single-field route also has a trap. Take a Date that holds 31 December 2023 and should become 29 February 2024. Setting the year gives 31 December 2024, and setting the month next asks for 31 February, which does not exist. What the native library does at that moment, whether it keeps the raw value, refuses it or rolls over into March, is something I would have to check. A caller should not have to know, and a helper that repeats the same naive order would only hide the question.

So I want the group setter for the calendar date to move the date to 1 before anything else. Day 1 exists in every month of every year, so the same example passes through 1 December 2023, 1 December 2024 and 1 February 2024, and only then lands on 29 February 2024. Every step is a real day. The price is one additional native call, which is small next to the certainty that the result does not depend on what the object held before.

For the clock part no such ordering problem exists, because every hour, minute and second combines with every other. I make it an overload of setHours taking three values, next to an overload of setDate taking three, since those names already carry the meaning and a call with one argument still binds to the single-value method. Filling from a DateTime then becomes the date followed by the clock. Putting the clock last also means that if the native side adjusts the hour while the date is moving, the requested hour is written afterwards.

The tempting alternative is to go through setTime, turning the DateTime into a count of seconds since 1970. I decide against it. The local flag is passed straight to the native call, and how it combines with the zone is not something I can read off the wrapper. A mistake there shows up as a shift by the zone offset, on some machines only. Another route is formatting to text and calling setString with a format, but then the conversion depends on which format codes the native parser accepts, and its bool result needs handling as well. Copying fields has neither dependency.

Copying fields does force a decision about DateTimeKind. The incoming Kind is ignored: a UTC value of 13:45:30 and a local value of 13:45:30 both give a Date showing 13:45:30. On the way out I have nothing to infer a Kind from, so the default is Unspecified, and a caller who knows that the fields are in UTC can pass DateTimeKind.Utc to label the result. It is only a label and moves no values. I say so in the comments, because silent conversion is what people tend to expect.

Precision differs between the two types. The fields stop at seconds, while a DateTime counts in ticks. A DateTime of 29 February 2024 13:45:30.500 fills the Date with 2024, 2, 29, 13, 45 and 30, and reading it back gives 13:45:30 exactly. The half second is dropped, not rounded, because the Second property is already truncated. Today the same DateTime has no matching constructor at all, so passing it to new Date does not compile.

Months need no offset. The existing expectations have getMonth return 12 for 31 December 2023, so native months run from 1 as DateTime's do, and the numbers can go across unchanged. Reading back can still fail: a Date whose fields do not form a real date, for instance one with month 0 after being cleared, if that is what the library leaves there, makes the DateTime constructor throw ArgumentOutOfRangeException. I let that through instead of inventing a fallback date, since a made-up value would look like data.

The new constructor follows the existing pattern: it obtains its pointer, records ownership, and only then fills the fields, so the object is complete before any instance method runs. The description at the top of the file says that instance methods pass the same HandleRef, which stays true because the group operations go through the existing methods. It is worth adding there that these operations combine several native calls and convert no zones.

Tests should pin a round trip of 29 February 2024 13:45:30, and the move from 31 December 2023 to that day, checking month 2 and date 29. One case should use a value with milliseconds and expect them gone, another should pass DateTimeKind.Utc and expect the hour unchanged with the Kind set. The three-value setters deserve one direct case each, including that setting the clock leaves the calendar date alone.

@@ -5,6 +5,10 @@
  * all pass the same HandleRef, so the wrapper stays reachable during each native call, while
  * getTimeZone needs no instance. Strings returned by the native side go through Base.getString
  * before they reach callers.
+ *
+ * The setters that take a whole date, a whole clock time or a DateTime, and getDateTime, combine
+ * several of these native calls. They copy the calendar and clock fields as they stand and never
+ * convert between time zones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +122,16 @@
 			owner = true;
 		}
 
+		/// <summary>
+		/// Takes over the fields that the DateTime shows, whatever its Kind; see setDateTime.
+		/// </summary>
+		public Date(DateTime time)
+		{
+			self = new HandleRef(this, tsDate_new());
+			owner = true;
+			setDateTime(time);
+		}
+
 		// Copy Constructor/Destructor
 		public Date(Date ptr) { self = new HandleRef(this, tsDate_copyPtr(ptr.getSelf())); owner = true; }
 		/// <summary>
@@ -171,6 +185,17 @@
 		/// </summary>
 		public Int64 getTime(bool local = true) { return tsDate_getTime(self, local); }
 
+		// DateTime
+		/// <summary>
+		/// Copies year to second without looking at time.Kind, so no time zone conversion takes
+		/// place. Fractions of a second are dropped, since the native fields stop at seconds.
+		/// </summary>
+		public void setDateTime(DateTime time)
+		{
+			setDate((UInt32)time.Year, (UInt32)time.Month, (UInt32)time.Day);
+			setHours((UInt32)time.Hour, (UInt32)time.Minute, (UInt32)time.Second);
+		}
+
 		// String
 		public bool setString(string str, string format = "") { return tsDate_setString(self, str, format); }
 		/// <summary>
@@ -187,12 +212,32 @@
 
 		// Date
 		public void setDate(UInt32 date) { tsDate_setDate(self, date); }
+		/// <summary>
+		/// Sets the whole calendar date. The date goes to 1 first, a day that every month has, so
+		/// the steps in between never name a day such as 31 February.
+		/// </summary>
+		public void setDate(UInt32 year, UInt32 month, UInt32 date)
+		{
+			setDate(1);
+			setYear(year);
+			setMonth(month);
+			setDate(date);
+		}
 
 		// Day
 		public void setDay(UInt32 day) { tsDate_setDay(self, day); }
 
 		// Hours
 		public void setHours(UInt32 hours) { tsDate_setHours(self, hours); }
+		/// <summary>
+		/// Sets the whole clock time.
+		/// </summary>
+		public void setHours(UInt32 hours, UInt32 minutes, UInt32 seconds)
+		{
+			setHours(hours);
+			setMinutes(minutes);
+			setSeconds(seconds);
+		}
 
 		// Minutes
 		public void setMinutes(UInt32 minutes) { tsDate_setMinutes(self, minutes); }
@@ -208,6 +253,16 @@
 		public UInt32 getHours() { return tsDate_getHours(self); }
 		public UInt32 getMinutes() { return tsDate_getMinutes(self); }
 		public UInt32 getSeconds() { return tsDate_getSeconds(self); }
+		/// <summary>
+		/// Returns the fields as a DateTime. kind only labels the result and shifts nothing. Fields
+		/// that do not form a real date make the DateTime constructor throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime getDateTime(DateTimeKind kind = DateTimeKind.Unspecified)
+		{
+			return new DateTime((int)getYear(), (int)getMonth(), (int)getDate(),
+					(int)getHours(), (int)getMinutes(), (int)getSeconds(), kind);
+		}
 
 		// Zone
 		public static int getTimeZone() { return tsDate_getTimeZone(); }
